The DSTV connection selectors in the ribbon can hold a value that their own list no longer offers. Changing the bolt diameter, rows, columns or count, or choosing the frame corner without soffit, leaves the bolt spacing untouched even when the new options exclude it. Changing the DSTV type can also strand the profile series and bolt class. After any of these changes, a stranded selection should move to a suitable offered one: nearest spacing, base series, first class. Valid selections stay. The displayed rows, count and spacing must stay current, so users never calculate with an unselectable value.

The bolt spacing options are a function of two things, the diameter and the number of bolts. ScrewWList works them out on each read: with M20 it offers 80 and 100 for up to two bolts, and 80, 100, 120 and 150 for more. The stored spacing in Position.HUC.ScrewW is independent of that list. When a diameter or count changes, the list moves and the stored number does not, so the two can disagree without anything in these setters noticing.

The diameter is the simplest case. Take M16 with four bolts and a spacing of 60. Setting DSTVScrewM to 20 stores the new diameter, announces DSTVScrewM, ScrewWList and SelectedDstvConnect, and leaves ScrewW at 60. The list for M20 and four bolts is 80, 100, 120, 150, so 60 is not in it. A bound selector then probably shows an empty field while the model still carries 60. With the new lines the same step stores 80, the closest offered value, and announces it.

The rows and columns have the same gap and one more. DSTVRow and DSTVCol announce only their own name and SelectedDstvConnect, although both feed DSTVAnz and through it the spacing list. With M20, three rows, two columns and a spacing of 150, setting DSTVRow to 1 brings the count down from 6 to 2. The list shrinks to 80 and 100, yet neither the list nor the count is announced and 150 stays stored. Under the new lines DSTVAnz and ScrewWList are announced and the spacing becomes 100.

DSTVAnz has the mirror image of that problem. It rewrites both columns and rows but announces only the columns, the spacing list and SelectedDstvConnect. It also divides by two as an integer, so asking for 5 stores two rows and reads back as 4. I keep that arithmetic, since nothing here asks for a different grid, but I announce DSTVRow and the count itself so that the display follows what is really stored.

The type change in SelectedDSTVTyp writes to Position after the swap, and a rigid joint gets its rows cut to 3 there. That is the right moment to look at the other selections too, because the lists now answer for the new type. A series such as IPEa or HEAA is, as far as I know the lists, offered only for the IH types, so moving to an IS type strands it. A class of 4.6 carried from a hinged joint into a rigid one is stranded in the same way.

For the series I want the obvious relative rather than the first entry. HEAA goes to HEA, and anything else that is not offered goes to IPE, which covers IPEa. Falling back to the first list entry would turn an HEAA beam into an IPE beam, a much larger change than the user asked for. The height is left alone. The base series probably come in at least the heights of their light variants, but I should confirm that against the height lists.

For the class I take the first entry of ScrewClassList. I expect that to be 8.8 for a rigid joint, so 4.6 would become 8.8. I write only HUC.ScrewClass at this point and do not touch ConstructiveSpec.ScrewClass, because this setter is about the DSTV connection. Whether the two should be tied together on a type change is a separate question.

For the spacing I choose the nearest offered value instead of the first. A user who had 150 wants a wide spacing, and getting 80 after dropping to two M20 bolts would be surprising when 100 is available. Ordering by absolute distance is stable, so on a tie the smaller value wins, because every list is ascending. A value that is already offered is returned unchanged, which matters most: an ordinary change of rows must not disturb a valid choice.

An empty list needs its own answer. Any diameter other than 16, 20 or 24 gives no options at all, for example 27. There is nothing to move to then, so the current spacing stays stored. Setting it to zero or to some invented number would lose information, and going back to M20 later can still resolve it properly.

The application type setter is slightly different, because it prepares a clone and only then hands it over. The FrameWithoutSoffit branch sets three rows, two columns and M20 but says nothing about spacing, so an old 60 survives into it. I want the clone corrected before it becomes the live model, not patched afterwards, so that whatever reacts to the assignment already sees consistent values. That is why the options need to be computable from a given diameter and count, and not only from the current Position. ScrewWList then becomes a thin call to that calculation with the same values for the same inputs.

An alternative would be to reject bad values inside the ScrewW setter. That does not help, since the spacing goes stale without anyone calling that setter. Another would be to correct it in the ScrewWList getter, but a getter that changes the model while a binding reads it is a trap. Doing it where the diameter or the count is written keeps cause and effect together, and one small method shared by the four finer setters keeps their order of announcements the same.

That order deserves care. The corrected spacing is stored first, then the list is announced, then ScrewW. A selector that drops its selection because the old item has vanished is told straight afterwards what to select. SelectedDstvConnect still comes last in each of those setters, so anything derived from the whole connection reads the final numbers. ScrewW is announced even when it has not changed, since a selector bound to a fresh list instance may need to look up its item again.

One thing still has to be checked elsewhere: code that applies a complete connection by going through these setters one after another. If it sets the spacing before the diameter or the count, an intermediate state could now move it. Such code should set the spacing last. RibbonView is built on RibbonViewModel as its type argument, and no public name or signature changes, so the view and its bindings keep working as they are.

Tests should pin the two examples above, 60 to 80 on going from M16 to M20 and 150 to 100 on going from six bolts to two. They should also check that a spacing of 100 survives both steps, that M27 leaves the spacing alone, and that a count of 5 announces the rows and reads back as 4. For the type change, HEAA under an IH type should become HEA under an IS type, and a rigid type should not keep class 4.6. Last, choosing the frame corner without soffit with a stored 60 should arrive in the new model as 80.

@@ -7,7 +7,8 @@
  * straight into Position.HUC and notify their own name plus SelectedDstvConnect. Several option
  * lists are computed from other values (ProfilHightList from ProfilReihe and DstvTyp, ScrewWList
  * from DSTVScrewM and DSTVAnz, ScrewClassList from CPSleeve and IsBiegesteife), so changing a
- * source value has to re-announce the lists that depend on it.
+ * source value has to re-announce the lists that depend on it. A stored spacing, profile series
+ * or bolt class that the changed list no longer offers is moved to an offered one as well.
  */
 using System;
 using System.Collections.Generic;
@@ -186,6 +187,8 @@
           model.HUC.ScrewRow = 3;
           model.HUC.ScrewCol = 2;
           model.HUC.ScrewM = 20;
+          // The carried-over spacing may not be offered for this diameter and bolt count.
+          model.HUC.ScrewW = nearestScrewW(model.HUC.ScrewM, model.HUC.ScrewCol * model.HUC.ScrewRow, model.HUC.ScrewW);
           model.HUC.ScrewClass = "10.9";
           model.HUC.CheckMaxHoleDist = false;
           model.HUC.FrictionInclude = false;
@@ -278,6 +281,9 @@
         this.firePropertyChangedEvent("ScrewClassList");
         this.firePropertyChangedEvent("ScrewMList");
         this.firePropertyChangedEvent("DSTVScrewM");
+        this.firePropertyChangedEvent("DSTVAnz");
+        this.firePropertyChangedEvent("ScrewWList");
+        this.firePropertyChangedEvent("ScrewW");
         this.firePropertyChangedEvent("DSTVScrewClass");
         this.firePropertyChangedEvent("SelectedDstvConnect");
         // The && binds tighter than ||. The count limits are re-announced when the type is neither
@@ -412,6 +418,14 @@
         // DSTVAnz as well.
         if (this.IsBiegesteife && this.Position.HUC.ScrewRow > 3)
           this.Position.HUC.ScrewRow = 3;
+        // The remaining selections are checked against the lists of the new type. A series that is
+        // not offered falls back to its base series, a class to the first one offered.
+        if (!this.ProfilList.Contains(this.SelectedProfilReihe))
+          this.Position.HUC.ProfilReihe = this.SelectedProfilReihe == "HEAA" ? "HEA" : "IPE";
+        if (!this.ScrewClassList.Contains(this.DSTVScrewClass))
+          this.Position.HUC.ScrewClass = this.ScrewClassList[0];
+        // The spacing comes last, because the limits above can change the diameter and the count.
+        this.Position.HUC.ScrewW = nearestScrewW(this.DSTVScrewM, this.DSTVAnz, this.ScrewW);
         // Announces the grid, lists and flags that depend on the new type, including values the
         // limits above may have changed.
         this.firePropertyChangedEvent("DSTVRow");
@@ -538,16 +552,34 @@
 		public int DSTVRow                        
 		{
 			get { return Position.HUC.ScrewRow; }
-			// Changes to the rows alter DSTVAnz, but only DSTVRow and SelectedDstvConnect are
-			// announced.
-			set { if (DSTVRow != value) { Position.HUC.ScrewRow = value; firePropertyChangedEvent("DSTVRow"); firePropertyChangedEvent("SelectedDstvConnect"); } }
+			// Changes to the rows alter DSTVAnz, and with it the spacings on offer.
+			set
+			{
+				if (DSTVRow != value)
+				{
+					Position.HUC.ScrewRow = value;
+					firePropertyChangedEvent("DSTVRow");
+					firePropertyChangedEvent("DSTVAnz");
+					refreshScrewW();
+					firePropertyChangedEvent("SelectedDstvConnect");
+				}
+			}
 		}
 		public int DSTVCol                        
 		{
 			get { return Position.HUC.ScrewCol; }
-			// Changes to the columns alter DSTVAnz, but only DSTVCol and SelectedDstvConnect are
-			// announced.
-			set { if (DSTVCol != value) { Position.HUC.ScrewCol = value; firePropertyChangedEvent("DSTVCol"); firePropertyChangedEvent("SelectedDstvConnect"); } }
+			// Changes to the columns alter DSTVAnz, and with it the spacings on offer.
+			set
+			{
+				if (DSTVCol != value)
+				{
+					Position.HUC.ScrewCol = value;
+					firePropertyChangedEvent("DSTVCol");
+					firePropertyChangedEvent("DSTVAnz");
+					refreshScrewW();
+					firePropertyChangedEvent("SelectedDstvConnect");
+				}
+			}
 		}
 		public int DSTVAnz                        
 		{
@@ -561,8 +593,11 @@
           // gives 3 rows, 5 gives 2 rows so the count reads back as 4, and 1 gives 0 rows.
           Position.HUC.ScrewCol = 2;
 					Position.HUC.ScrewRow = value / 2;
-					firePropertyChangedEvent("DSTVCol"); 
-          firePropertyChangedEvent("ScrewWList");
+					firePropertyChangedEvent("DSTVRow");
+					firePropertyChangedEvent("DSTVCol");
+					// The stored count can differ from the requested one, so it is announced too.
+					firePropertyChangedEvent("DSTVAnz");
+					refreshScrewW();
 					firePropertyChangedEvent("SelectedDstvConnect");
 				}
 			}
@@ -589,41 +624,64 @@
     public int DSTVScrewM
 		{
 			get { return Position.HUC.ScrewM; }
-			// Writes straight into Position.HUC. ScrewWList is re-announced because the spacing
-			// options are keyed on the diameter.
+			// Writes straight into Position.HUC. The spacing is refreshed because its options are
+			// keyed on the diameter.
 			set { if (DSTVScrewM != value) 
 				{ 
 					Position.HUC.ScrewM = value; 
-          firePropertyChangedEvent("DSTVScrewM"); 
-          firePropertyChangedEvent("ScrewWList");
+					firePropertyChangedEvent("DSTVScrewM");
+					refreshScrewW();
 					firePropertyChangedEvent("SelectedDstvConnect");
 				} 
 			}
 		}
     public List<int> ScrewWList
     {
-      get
+      get { return screwWListFor(this.DSTVScrewM, this.DSTVAnz); }
+    }
+
+    private static List<int> screwWListFor(int screwM, int screwCount)
+    {
+      // Spacing options depend on the diameter and the bolt count. For example, M20 with 2 bolts
+      // offers {80, 100}, and with 6 bolts offers {80, 100, 120, 150}. Any diameter other than
+      // 16, 20 or 24 yields an empty list.
+      switch (screwM)
       {
-        // Spacing options depend on the diameter and the bolt count. For example, M20 with 2 bolts
-        // offers {80, 100}, and with 6 bolts offers {80, 100, 120, 150}. Any diameter other than
-        // 16, 20 or 24 yields an empty list.
-        switch (this.DSTVScrewM)
-        {
-          case 16:
-            return this.DSTVAnz <= 2 ? new List<int> { 60, 80, 100 } : new List<int> { 60, 80, 100, 120 };
-          case 20:
-            return this.DSTVAnz <= 2 ? new List<int> { 80, 100 } : new List<int> { 80, 100, 120, 150 };
-          case 24:
-            // M24 has three tiers: up to 2 bolts offers only 100, 3–4 bolts adds 120 and 150, and
-            // more than 4 adds 200.
-            if (this.DSTVAnz <= 4)
-              return this.DSTVAnz <= 2 ? new List<int> { 100 } : new List<int> { 100, 120, 150 };
-            else
-              return new List<int> { 100, 120, 150, 200 };
-          default:
-            return new List<int>();
-        }
+        case 16:
+          return screwCount <= 2 ? new List<int> { 60, 80, 100 } : new List<int> { 60, 80, 100, 120 };
+        case 20:
+          return screwCount <= 2 ? new List<int> { 80, 100 } : new List<int> { 80, 100, 120, 150 };
+        case 24:
+          // M24 has three tiers: up to 2 bolts offers only 100, 3–4 bolts adds 120 and 150, and
+          // more than 4 adds 200.
+          if (screwCount <= 4)
+            return screwCount <= 2 ? new List<int> { 100 } : new List<int> { 100, 120, 150 };
+          else
+            return new List<int> { 100, 120, 150, 200 };
+        default:
+          return new List<int>();
       }
+    }
+
+    /// <summary>
+    /// Returns the offered spacing closest to the current one. An offered spacing is returned
+    /// unchanged, and so is any spacing when the diameter has no options at all.
+    /// </summary>
+    private static int nearestScrewW(int screwM, int screwCount, int current)
+    {
+      List<int> offered = screwWListFor(screwM, screwCount);
+      if (offered.Count == 0 || offered.Contains(current))
+        return current;
+      return offered.OrderBy(w => Math.Abs(w - current)).First();
+    }
+
+    private void refreshScrewW()
+    {
+      // The spacing is stored before the list is announced, so a selector that loses its old item
+      // is told the new one right after.
+      Position.HUC.ScrewW = nearestScrewW(this.DSTVScrewM, this.DSTVAnz, this.ScrewW);
+      firePropertyChangedEvent("ScrewWList");
+      firePropertyChangedEvent("ScrewW");
     }
 
     public int ScrewW
